A view boundary may have sides without a plane, yet nothing lets a caller ask for only some sides. Building one from the crop box or from points always gives all four, and merging another boundary always considers all four. A caller who wants room only above and below a view must clear or restore the others by hand.

Let callers choose which sides are built, from the crop box and from points alike, and which sides are taken over when boundaries are merged. Calls that choose nothing must behave as they do today.

The type is meant to describe a partial boundary: its summary says outright that a side without a plane is null. But the code that creates boundaries never produces one. FromPoints fills LeftPlane, RightPlane, BottomPlane and TopPlane unconditionally, and GetViewBoundaryPlanes passes two crop box corners to it, so it has the same all-or-nothing result. Apply has the same limitation from the other end, since it compares all four sides with the other boundary every time.

The need is real because the sides are rarely of equal interest. Dimensions may sit only along the bottom of a view, or a vertical line may only need its upper and lower ends placed. Today the caller has to build everything and then set the unwanted properties to null, or save the left and right planes before Apply and put them back afterwards. That is easy to get wrong, and it puts knowledge of the boundary's sides into code that should only have to say which ones it wants.

I want a single vocabulary for the choice, so I introduce a flags enum, ViewBoundarySides, with one value per side plus None and All. Four booleans on each method would be unreadable at the call site, and separate methods per pair of sides would multiply quickly. Flags let any combination be written with a bitwise or, and the same value can be handed to both the building and the merging step. It needs the System namespace for the Flags attribute.

The choice becomes a trailing optional parameter that defaults to All on GetViewBoundaryPlanes, FromPoints and Apply. The grid annotation code calls GetViewBoundaryPlanes with a view and 1, and then Apply with three arguments; both calls still compile and still mean every side. An optional parameter does change the compiled signature, so any assembly built separately against this one would have to be rebuilt, which is probably no concern inside one solution.

In FromPoints I keep Farthest exactly as it is and put a small local function, SidePlane, on top of it. It returns a plane with the given direction as normal when the side is chosen, and null otherwise. This also removes the repeated pairing of a normal with a Farthest call on the same direction, where a slip would give a plane facing one way and positioned by another. GetViewBoundaryPlanes simply forwards the choice, so the crop box and the point route cannot drift apart.

Take a view whose right direction is X and up direction is Y, the points (0, 0, 0) and (10, 4, 0), and an offset of 1. The present lines give a left plane at x = -1, a right plane at x = 11, a bottom plane at y = -1 and a top plane at y = 5. The new lines give the same four when no sides are named. With Bottom and Top combined they give y = -1 and y = 5, while LeftPlane and RightPlane are null.

For Apply, suppose the current left plane is at x = -1 and the top plane at y = 5, and the other boundary has them at x = -5 and y = 8. With allowToShorten false, both move outwards today, to x = -5 and y = 8. If only Top is chosen, the top still goes to y = 8 and the left stays at x = -1. I guard each assignment with the flag, rather than feeding a null plane into Pick, because that makes it plain that an unchosen side is not touched at all, whatever allowToShorten says.

A few edge cases deserve a decision. Missing or empty points still return null whatever sides are chosen, because that check comes first. Choosing None with points present returns a boundary object with no planes, which is a different answer from null: there was something to measure, but no side was wanted. Code that shrinks or extends viewers already tests each plane for null before using it, so partial boundaries fit there. The grid annotation code hands the planes straight to an intersection helper, so if it ever narrows its choice it must keep the sides it reads.

Tests should pin down that omitting the argument gives all four planes at the positions above, that each single flag fills only its own property, and that the crop box route respects the choice too. For Apply they should check that an unchosen side keeps its plane both when extending and when shortening is allowed, and that a chosen side behaves as before. Since View and Plane come from the Revit API, these probably have to run inside a Revit session. I leave the unused view parameter of Apply alone, because callers pass it and it has nothing to do with this need.

@@ -1,9 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.WorkShop.ViewManagement
 {
+    /// <summary>The sides of a view that a <see cref="ViewDimensionBoundary"/> can bound; combine the values to choose several.</summary>
+    [Flags]
+    public enum ViewBoundarySides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Bottom = 4,
+        Top = 8,
+        All = Left | Right | Bottom | Top
+    }
+
     /// <summary>
     /// The planes that bound what a view shows (its crop box, or the dimensions drawn in it) on
     /// its four sides; each plane's normal points out of the view (left and right along the
@@ -31,40 +44,52 @@
             return LeftPlane != null || RightPlane != null || BottomPlane != null || TopPlane != null;
         }
 
-        /// <summary>The sides of the view's crop box, moved out by the offset.</summary>
-        public static ViewDimensionBoundary GetViewBoundaryPlanes(View view, double offset)
+        /// <summary>The chosen sides of the view's crop box, moved out by the offset; the other sides get no plane.</summary>
+        public static ViewDimensionBoundary GetViewBoundaryPlanes(View view, double offset,
+            ViewBoundarySides sides = ViewBoundarySides.All)
         {
             var box = view.CropBox;
-            return FromPoints(view, new List<XYZ> { box.Transform.OfPoint(box.Min), box.Transform.OfPoint(box.Max) }, offset);
+            return FromPoints(view, new List<XYZ> { box.Transform.OfPoint(box.Min), box.Transform.OfPoint(box.Max) }, offset, sides);
         }
 
-        /// <summary>The sides of the smallest rectangle in the view that holds the points, moved out by the offset; null without points.</summary>
-        public static ViewDimensionBoundary FromPoints(View view, List<XYZ> points, double offset)
+        /// <summary>
+        /// The chosen sides of the smallest rectangle in the view that holds the points, moved out by
+        /// the offset; the other sides get no plane. Null without points.
+        /// </summary>
+        public static ViewDimensionBoundary FromPoints(View view, List<XYZ> points, double offset,
+            ViewBoundarySides sides = ViewBoundarySides.All)
         {
             if (points == null || !points.Any())
                 return null;
 
             XYZ right = view.RightDirection, up = view.UpDirection;
             XYZ Farthest(XYZ direction) => points.OrderByDescending(p => p.DotProduct(direction)).First() + direction * offset;
+            Plane SidePlane(ViewBoundarySides side, XYZ direction) =>
+                sides.HasFlag(side) ? Plane.CreateByNormalAndOrigin(direction, Farthest(direction)) : null;
             return new ViewDimensionBoundary(view)
             {
-                LeftPlane = Plane.CreateByNormalAndOrigin(right.Negate(), Farthest(right.Negate())),
-                RightPlane = Plane.CreateByNormalAndOrigin(right, Farthest(right)),
-                BottomPlane = Plane.CreateByNormalAndOrigin(up.Negate(), Farthest(up.Negate())),
-                TopPlane = Plane.CreateByNormalAndOrigin(up, Farthest(up))
+                LeftPlane = SidePlane(ViewBoundarySides.Left, right.Negate()),
+                RightPlane = SidePlane(ViewBoundarySides.Right, right),
+                BottomPlane = SidePlane(ViewBoundarySides.Bottom, up.Negate()),
+                TopPlane = SidePlane(ViewBoundarySides.Top, up)
             };
         }
 
         /// <summary>
         /// Takes the other boundary's sides: each side moves only outwards, or to wherever the other
-        /// boundary has it when allowToShorten is set.
+        /// boundary has it when allowToShorten is set. Sides that are not chosen stay as they are.
         /// </summary>
-        public void Apply(ViewDimensionBoundary other, View view, bool allowToShorten)
+        public void Apply(ViewDimensionBoundary other, View view, bool allowToShorten,
+            ViewBoundarySides sides = ViewBoundarySides.All)
         {
-            LeftPlane = Pick(LeftPlane, other.LeftPlane, allowToShorten);
-            RightPlane = Pick(RightPlane, other.RightPlane, allowToShorten);
-            BottomPlane = Pick(BottomPlane, other.BottomPlane, allowToShorten);
-            TopPlane = Pick(TopPlane, other.TopPlane, allowToShorten);
+            if (sides.HasFlag(ViewBoundarySides.Left))
+                LeftPlane = Pick(LeftPlane, other.LeftPlane, allowToShorten);
+            if (sides.HasFlag(ViewBoundarySides.Right))
+                RightPlane = Pick(RightPlane, other.RightPlane, allowToShorten);
+            if (sides.HasFlag(ViewBoundarySides.Bottom))
+                BottomPlane = Pick(BottomPlane, other.BottomPlane, allowToShorten);
+            if (sides.HasFlag(ViewBoundarySides.Top))
+                TopPlane = Pick(TopPlane, other.TopPlane, allowToShorten);
         }
 
         private static Plane Pick(Plane current, Plane other, bool allowToShorten)
